Every thread that touches the card reply data takes one of the 10 reply slots and keeps it for good, even after its work is finished. Once the slots are full, a newcomer pushes out whichever thread has been quiet longest, which may be one still waiting to read its reply while finished threads keep theirs. A thread that is done should be able to hand its slot back and learn whether it held one. A returned slot must be empty and be used before anyone is evicted. Threads that never hand anything back must see today's behaviour.

The reply store keeps arrays of m_ArrMaxCnt entries, which is 10, and a counter, m_ThreadCnt, that says how many have been handed out. The lookup scans the first m_ThreadCnt entries for the current thread's hash code. If it finds nothing and the counter is below 10, it takes the entry at the counter and raises it. Nothing in that path lowers the counter, so a slot once taken stays taken, whether or not its thread is still running.

That matters because of what follows when the counter reaches 10. As the comment on the lookup says, the slot with the smallest stamp is replaced. The stamp only records when a thread last touched the store, not whether it is finished. A thread that is waiting quietly can have an older stamp than several threads that ended a moment ago, and then the live one loses its reply.

Take ten threads that each touch the store once, in order. The first, A, gets slot 0 with stamp 0, and the other nine get slots 1 to 9 with stamps 1 to 9. Suppose those nine end and an eleventh thread arrives. Under the present lines m_ThreadCnt is 10, the free-slot test fails, and the smallest stamp is 0, so the newcomer takes slot 0 from A. When A next reads its errorcode, its hash is gone, and it is sent to slot 1, where the second thread's data still sits.

This can hurt in practice because the store is shared through the static PrtDat, and callers go through it one member at a time. The code that checks a command reads errorcode first and then get_portin(0) and get_portin(1), and the camera side writes errorcode, length and each byte separately. Each access does its own lookup, so an eviction between two of them switches the thread to another buffer without any sign.

The store cannot tell by itself that a thread is finished, but the thread can. So I add a public method, ReleaseSlot, that gives back the calling thread's slot and returns true, or returns false if the thread holds none. False is a normal answer: the thread may never have used the store, may have released already, or may have been evicted. Throwing there would make it awkward to call from cleanup code.

Raising the limit from 10 is the obvious alternative, but it only postpones the problem, since finished threads would still fill whatever space there is. Thread-local storage would remove the limit altogether, yet it would replace the whole slot scheme and change what happens with many threads. Letting a thread opt in to returning its slot is smaller and leaves every existing caller on the same path.

A single counter can no longer describe which slots are free, because a gap may appear in the middle. I considered moving the last slot into the gap to keep the counter, but the accessors use the returned index after the lock has been left, so moving another thread's slot could send that thread to the wrong buffer. A bool array, m_SlotUsed, avoids any movement. It replaces m_ThreadCnt completely, and a new thread takes the lowest index that is not in use. Without any release, that is still 0, 1, 2 and so on up to 9.

The search by hash is now needed both in the lookup and in the release, so it goes into a small private helper, FindSlot, which returns -1 when there is no match. It has to test m_SlotUsed as well as the hash, because a released slot keeps its old hash value in m_ThreadHash. Without that test, a thread that had released its slot would match it again while it was marked free, and another thread could then be given the same one.

In the earlier example, if the nine finished threads release their slots, the eleventh finds slot 1 free and takes it with stamp 10, as releasing does not use up a stamp. A's next read finds slot 0 as before and gets its own errorcode. If nobody releases, all ten flags are set, the free-slot scan finds nothing, and the code falls through to the same eviction as now.

A returned slot also has to be empty, or its next owner could mistake an old reply for its own. I put a new portin_data in the slot rather than wiping the existing one, so length, errorcode and the bytes all start at zero. It also means a thread evicted in mid-access and still holding the old buffer cannot write into the one that the next owner receives. Eviction itself still leaves the previous contents in place; I leave that alone, since changing it would affect threads that never release.

There is a related benefit. Thread hash codes can probably recur once a thread has ended. Today, if a thread with hash 7 ends with length 4 stored, a later thread with hash 7 matches at once and reads length 4. After a release, the later thread finds no slot in use under 7, takes a free one, and reads length 0 if that slot was released or never used. One thing callers must know is that touching the store after releasing simply claims a slot again, so release belongs at the very end of a thread's work. I state that in the method's comment.

Tests should keep ten threads alive, release one in the middle, and check that an eleventh reads zeros while the other nine still read their own values. They should also check that a second release returns false, that a release before any use returns false, and that with no releases the eleventh thread still displaces the one with the oldest stamp. The class comment and the lookup comment both describe how slots are handed out, so they need to mention returned slots too.

@@ -25,20 +25,21 @@
 	}
 	/// <summary>
 	/// Keeps a separate reply buffer for each thread, so a thread reads its own last reply through
-	/// PrtDat. At most 10 threads hold slots at once, and slot buffers are not locked.
+	/// PrtDat. At most 10 threads hold slots at once, and slot buffers are not locked. A thread
+	/// keeps its slot until it calls ReleaseSlot or is evicted by a new thread.
 	/// </summary>
 	public class PortinData {
 		private int [] m_ThreadHash; 
 		private int [] m_LastUse; 
 		private portin_data [] m_PortinData;
-		private int m_ThreadCnt;
+		private bool [] m_SlotUsed;
 		private int m_UseCount;
 		private const int m_ArrMaxCnt = 10;
 		public PortinData() {
 			m_ThreadHash = new int[m_ArrMaxCnt];
 			m_LastUse = new int[m_ArrMaxCnt];
 			m_PortinData = new portin_data[m_ArrMaxCnt];
-			m_ThreadCnt = 0;
+			m_SlotUsed = new bool[m_ArrMaxCnt];
 			m_UseCount = 0;
 			for (int i = 0; i < m_ArrMaxCnt; i++)
 			{
@@ -67,28 +68,66 @@
 		}
 
 		/// <summary>
+		/// Gives back the slot held by the calling thread, for a thread that has read its last
+		/// reply and is about to end. The slot is emptied and can go to a new thread. Returns
+		/// false if the thread holds no slot, because it never used one, has given it back
+		/// already or was evicted. Any later access to the reply members claims a slot again.
+		/// </summary>
+		public bool ReleaseSlot() {
+			lock (m_ThreadHash) {
+				int iSlot = FindSlot(System.Threading.Thread.CurrentThread.GetHashCode());
+				if (iSlot < 0)
+				{
+					return false;
+				}
+				// fresh buffer: the next owner starts with length 0, errorcode 0 and zeroed bytes
+				m_PortinData[iSlot] = new portin_data();
+				m_SlotUsed[iSlot] = false;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the slot in use under the given thread hash, or -1 if there is
+		/// none. The caller must hold the lock on m_ThreadHash.
+		/// </summary>
+		private int FindSlot(int iThreadHash) {
+			for (int i = 0; i < m_ArrMaxCnt; i++)
+			{
+				// a released slot keeps its old hash, so the hash alone is not enough
+				if (m_SlotUsed[i] && m_ThreadHash[i] == iThreadHash)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Finds the slot keyed by the current thread's hash code and stamps it with a rising use
-		/// counter. A new thread takes the next free slot, and once all 10 are taken it replaces
+		/// counter. A new thread takes the lowest free slot, which may be one that another thread
+		/// gave back through ReleaseSlot, and once all 10 are taken it replaces
 		/// the slot with the smallest stamp. The evicted thread then gets a different slot and no
 		/// longer sees its earlier reply.
 		/// </summary>
 		private int ThreadIndex {
 			get { lock (m_ThreadHash) {
-				int i;
 				int iThreadHash = System.Threading.Thread.CurrentThread.GetHashCode();
-				for (i = 0; i < m_ThreadCnt; i++)
+				int i = FindSlot(iThreadHash);
+				if (i >= 0)
 				{
-					if (m_ThreadHash[i] == iThreadHash)
+					m_LastUse[i] = m_UseCount++;
+					return i;
+				}
+				for (i = 0; i < m_ArrMaxCnt; i++)
+				{
+					if (!m_SlotUsed[i])
 					{
+						m_SlotUsed[i] = true;
+						m_ThreadHash[i] = iThreadHash;
 						m_LastUse[i] = m_UseCount++;
 						return i;
 					}
-				}
-				if (m_ThreadCnt < m_ArrMaxCnt)
-				{
-					m_ThreadHash[m_ThreadCnt] = iThreadHash;
-					m_LastUse[m_ThreadCnt] = m_UseCount++;
-					return m_ThreadCnt++;
 				}
 				int iRetIdx = 0;
 				int iMin = m_UseCount;
